A group's details can run to several lines, but the group's command text is just the whole details string, trimmed at both ends. A multi-line or very long description therefore spills line breaks and unbounded text into every place that shows a task's command text, where a single short line is expected. Saved details also keep whatever line endings and trailing spaces the editor produced. The command text of a group should be a compact one-line summary: its first meaningful line, whitespace tidied, shortened with an ellipsis when too long or when more lines follow. The full details must remain intact for editing.

Today the `CommandText` getter of `GroupTask` reads the "GroupDetails" attribute, calls `ToString()` on its value and trims it. That is the only processing. The edit dialog stores `win.edtGroupDetails.Text.Trim()` back into the same attribute, and the two-argument constructor stores `details` exactly as passed. So whatever the user types, including several paragraphs, becomes the command text verbatim, apart from leading and trailing whitespace.

Command text is what the rest of the program probably shows next to a task's title as a short one-liner, the way other tasks show the command they run. A group is the only task whose "command" is free prose, so it is the one task that can produce arbitrarily long, multi-line command text. That is the gap: the details field is fine as storage, but it is the wrong thing to expose unchanged as the command text.

Here is what happens now for two inputs. If the details are "Prepare build", a newline, "  - clean output", a newline and "  - restore packages", `CommandText` returns all three lines with their breaks and indentation intact. If the details are a single 120-character sentence, `CommandText` returns all 120 characters. Under the new getter the first case gives "Prepare build..." and the second gives the first 77 characters of the sentence, with any trailing space dropped, followed by "...". Details such as "Prepare\tbuild" would now read "Prepare build", because runs of whitespace inside a line collapse to one space.

I considered changing what is stored, for example keeping only the first line in the attribute. That loses data the user deliberately typed and changes saved content. I also considered truncating inside the edit dialog. That spreads the logic into the UI and still leaves the constructor path unhandled. The cleaner split is this: the attribute keeps the full, lightly normalized details, and `CommandText` derives a summary from them every time it is read. The getter already computes its result rather than returning a stored field, so deriving the summary there follows the shape the code already has.

The summary works as follows. I split the details on any of the three line-ending styles, collapse whitespace in each line using `Split` with a null separator and `RemoveEmptyEntries`, then joining with single spaces. I skip lines that end up empty. The first non-empty line becomes the summary. If any further non-empty line exists, the summary ends with the ellipsis so the reader knows there is more. If the first line is longer than `SummaryMaxLength` (80), I cut it to 80 minus the ellipsis length, trim the end and add the ellipsis. A truncated line therefore never exceeds 80 characters. A short first line followed by more lines can be up to 83, which I accept rather than cutting a line that already fits. If every line is blank, the summary is the empty string, matching today's result for blank details.

Storage gets a small cleanup too, handled by one static normalizer used on both write paths. It unifies line endings to `Environment.NewLine`, strips trailing whitespace from each line, then trims the whole string. The final `Trim()` keeps today's behaviour of dropping leading and trailing whitespace and blank lines. The per-line cleanup only removes invisible trailing spaces. The edit dialog previously trimmed and the constructor did not, so a group built in code could keep surrounding whitespace that an edited group would lose. Using the same normalizer in both places removes that inconsistency. The constructor's `string.IsNullOrEmpty(details)` check stays. Whitespace-only details then normalize to an empty string, the same value the default constructor already sets.

Reading the attribute currently assumes the value is non-null and calls `ToString()` on it in two places. I route both reads through one private `GetDetails()` that returns an empty string for a null value. This is not a general hardening pass. The summary builder needs a string to work on, and values restored from saved data are probably not guaranteed to be non-null, so the single accessor is the natural place to settle that.

The magic string "GroupDetails" appears in five places. Since I am touching every one of them, I replace it with a private constant `GroupDetailsKey` holding the identical text. The attribute key is part of whatever gets persisted, so its value must not change, only how the code refers to it. The truncation length and the ellipsis also become private constants beside it so the summary rules are visible in one spot.

The public surface stays put. `CommandText` keeps its name, its override, and its setter that forwards to `base.CommandText`. `EditTask` still assigns `this.CommandText = string.Empty` after saving, which probably exists to raise a change notification so bound views re-read the getter. The getter then returns the fresh summary. Both constructors keep their signatures. The only behaviour a caller notices is the shorter, single-line command text and the slightly tidier stored details. The doc comment on `CommandText` currently says only "Command text", so I expand it to say it is a one-line summary of the details.

The dialog still loads the full stored details into `edtGroupDetails`, now through `GetDetails()`. Opening and saving without changes is stable: normalizing already-normalized text returns the same text, so repeated edits do not drift. Line endings shown in the editor may change from bare "\n" to the platform newline after the first save, which is harmless for a text box.

Several edge cases need care. A first line of exactly 80 characters with no further lines is returned unchanged and gets no ellipsis. A first line of 81 characters becomes 77 characters plus "...". A details string made only of newlines and spaces yields an empty summary. Leading blank lines are skipped, so details starting with two empty lines still summarize from the first real line. Tabs and repeated spaces inside the first line collapse. If the cut point at 77 lands right after a space, the `TrimEnd()` prevents a dangling space before the ellipsis.

Tests should pin these down with boundary strings of 80 and 81 characters, multi-line details with and without blank leading lines, whitespace-only details, and mixed "\r\n"/"\r"/"\n" input. They should assert both the `CommandText` value and the stored attribute after construction via `GroupTask(title, details)`. A test should also confirm that `new GroupTask("x", "  a  ")` now stores "a" in the attribute. A null attribute value should yield an empty `CommandText` rather than throwing.

@@ -12,6 +12,25 @@
     /// </summary>
     public class GroupTask : Task
     {
+        #region Constants
+
+        /// <summary>
+        /// Attribute key holding the group details
+        /// </summary>
+        private const string GroupDetailsKey = "GroupDetails";
+
+        /// <summary>
+        /// Maximum length of a shortened command text summary
+        /// </summary>
+        private const int SummaryMaxLength = 80;
+
+        /// <summary>
+        /// Marker appended when the summary does not show all details
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+
+        #endregion
+
         #region Public methods
 
         #region Properties
@@ -20,13 +39,13 @@
 
         #region CommandText
         /// <summary>
-        /// Command text
+        /// Command text - single-line summary of the group details
         /// </summary>
         public override string CommandText
         {
             get
             {
-                return this.Attributes["GroupDetails"].Value.ToString().Trim();
+                return BuildSummary(this.GetDetails());
             }
             set
             {
@@ -63,7 +82,7 @@
                 };
 
             // Load attribute values
-            win.edtGroupDetails.Text = this.Attributes["GroupDetails"].Value.ToString();
+            win.edtGroupDetails.Text = this.GetDetails();
 
             // Show dialog
             bool? result = win.ShowDialog();
@@ -72,7 +91,7 @@
             if (result == true)
             {
                 // Set new attribute values
-                this.Attributes["GroupDetails"].Value = win.edtGroupDetails.Text.Trim();
+                this.Attributes[GroupDetailsKey].Value = NormalizeDetails(win.edtGroupDetails.Text);
 
                 this.CommandText = string.Empty;
                 return true;
@@ -99,7 +118,7 @@
             this.TaskImage = new BitmapImage(new Uri("/Automator.Tasks;component/Resources/group.png", UriKind.Relative));
 
             // Add required attributes
-            this.Attributes.Add(new TaskAttributeDefinition() { Key = "GroupDetails", Value = string.Empty });
+            this.Attributes.Add(new TaskAttributeDefinition() { Key = GroupDetailsKey, Value = string.Empty });
         }
         #endregion
 
@@ -114,8 +133,94 @@
             this.Title = title;
             if(!string.IsNullOrEmpty(details))
             {
-                this.Attributes["GroupDetails"].Value = details;
-            }
+                this.Attributes[GroupDetailsKey].Value = NormalizeDetails(details);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Private methods
+
+        #region GetDetails()
+        /// <summary>
+        ///     Returns the stored group details, or an empty string when none are set.
+        /// </summary>
+        private string GetDetails()
+        {
+            object value = this.Attributes[GroupDetailsKey].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+        #endregion
+
+        #region NormalizeDetails(string details)
+        /// <summary>
+        ///     Unifies line endings, removes trailing spaces of each line
+        ///     and trims the whole text.
+        /// </summary>
+        /// <param name="details">Details as entered</param>
+        /// <returns>Normalized details</returns>
+        private static string NormalizeDetails(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = details.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd();
+            }
+
+            return string.Join(Environment.NewLine, lines).Trim();
+        }
+        #endregion
+
+        #region BuildSummary(string details)
+        /// <summary>
+        ///     Builds a single-line summary from the first non-empty line of details.
+        ///     An ellipsis marks a shortened line or further lines.
+        /// </summary>
+        /// <param name="details">Group details</param>
+        /// <returns>Single-line summary</returns>
+        private static string BuildSummary(string details)
+        {
+            string summary = null;
+            bool hasMore = false;
+
+            string[] lines = details.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                string text = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (summary == null)
+                {
+                    summary = text;
+                }
+                else
+                {
+                    hasMore = true;
+                    break;
+                }
+            }
+
+            if (summary == null)
+            {
+                return string.Empty;
+            }
+
+            if (summary.Length > SummaryMaxLength)
+            {
+                summary = summary.Substring(0, SummaryMaxLength - SummaryEllipsis.Length).TrimEnd();
+                hasMore = true;
+            }
+
+            return hasMore ? summary + SummaryEllipsis : summary;
         }
         #endregion
 
